A numeric font-weight is accepted only when it is an exact hundred from 100 to 900, so a weight such as 450 is rejected with an exception, although CSS now allows any number from 1 to 1000. Integer weights in that range should resolve to the nearest of the nine supported weights, with halfway values going up. Exact hundreds must resolve as before, and numbers outside the range must still be rejected.

For depth 13, ResolveToken switches directly on token.GetIndex(), and the comment above that switch says that only exact hundreds from 100 to 900 are accepted and that 450 throws. That matches the older CSS definition of font-weight. The newer definition allows any number from 1 to 1000, mainly for variable fonts, so a style sheet that is valid today can fail here. The cause is that the raw index has to equal one of the case labels.

The file's header describes one value for each hundred, and the keyword adjustment is described in terms of those same values. I therefore keep the nine entries as the only possible results and bring the index to one of them before the switch. Creating a new value object for each number would preserve 450 exactly, but AdjustValue compares by reference because the set entries are shared, and a new kind of result would probably have to be checked in other code too. Widening the case labels into ranges would be long and hard to read. A small private method, SnapWeight, keeps the rounding rule in one place and leaves the case labels alone.

SnapWeight adds 50, divides by 100 with integer division and multiplies by 100 again. With 450 the present switch throws, whereas SnapWeight gives 500, so the token resolves exactly as 500 does. With 120 the present code also throws, whereas the new code reaches case 100 and returns CssValues.CssValueSet.atzj. An exact hundred such as 100 becomes 150, then 1, then 100 again, so its result does not change.

The ends of the range need care. Weights from 1 to 49 round to 0, and weights from 950 to 1000 round to 1000, and neither number is a supported weight, so I clamp the results to 100 and 900. An index below 1 or above 1000 is returned unchanged. Since 0 and 1100 are not supported hundreds, they are rejected just as they are now. This check has to come before the rounding and clamping, because otherwise 0 or a negative number would end up as 100 and an invalid weight would be accepted. The cost of the approach is precision: a weight of 450 is treated as 500 from then on, which I accept because only nine weights exist here.

The header comment and the comment above the switch both describe the exact-hundreds rule, so both have to change with the behaviour. A test should pin down the rounding boundary with 449 giving the 400 value and 450 the 500 value. It should also cover 1 and 1000 at the ends, 0 and 1001 still throwing, and each exact hundred returning the same shared instance as before.

@@ -1,7 +1,8 @@
 /*
  * Resolves font-weight tokens into shared CssValueSet entries. ResolveToken handles three token
  * depths: 12 yields one fixed value, 35 looks up the lowercased label in a static keyword table,
- * and 13 maps each index from 100 to 900, in steps of 100, to its own value. AdjustValue runs
+ * and 13 takes an index from 1 to 1000 and yields the value of the nearest hundred between 100
+ * and 900; each of those nine hundreds has its own value. AdjustValue runs
  * after the base adjustment and turns the four table values into the values ResolveToken gives for
  * numeric weights. For two of them it uses the weight computed for the nearest element ancestor.
  */
@@ -70,8 +71,10 @@
 				}
 				return value;
 			case 13:
-				// Only exact hundreds from 100 to 900 are accepted; for example, 450 throws.
-				switch (token.GetIndex())
+				// Any index from 1 to 1000 is accepted and snapped to a supported hundred; for
+				// example, 450 gives the 500 value. Numbers outside that range, such as 0 or
+				// 1100, match no case and throw.
+				switch (MappingResolver.SnapWeight(token.GetIndex()))
 				{
 					case 100:
 						return CssValues.CssValueSet.atzj;
@@ -97,6 +100,30 @@
 			default:
 				throw ErrorFactory.azbe(token.GetDepth());
 		}
+	}
+
+	/// <summary>
+	/// Rounds a weight from 1 to 1000 to the nearest hundred between 100 and 900, with halfway
+	/// values going up. A weight outside 1 to 1000 is returned unchanged, so the caller can
+	/// reject it.
+	/// </summary>
+	private static int SnapWeight(int weight)
+	{
+		if (weight < 1 || weight > 1000)
+		{
+			return weight;
+		}
+		int hundred = (weight + 50) / 100 * 100;
+		// 1 to 49 round to 0 and 950 to 1000 round to 1000; neither has a value of its own.
+		if (hundred < 100)
+		{
+			return 100;
+		}
+		if (hundred > 900)
+		{
+			return 900;
+		}
+		return hundred;
 	}
 
 	public override ValueCodeBase AdjustValue(StyleNode node, StyleResolver resolver, string propertyName, StyleScope scope, ValueCodeBase value, int index)
